Form template blobs can only be fetched from this content provider as a cursor row. Platform calls that take a content URI and expect a stream, such as the content resolver's OpenInputStream, fail for every blob because the provider serves no files. Let a blob be opened for reading through the same URI that is queried today, delivering exactly its stored bytes. Opening a hash with no blob should give a file-not-found error naming the URI. Opening for writing should stay refused as it is now, and query results must not change.

The provider describes itself as supporting only queries, and the class summary says the same: Query is implemented, while Delete, GetType, Insert and Update throw NotSupportedException. OpenFile is not mentioned or overridden at all, so it falls through to the ContentProvider base class, whose behaviour is to throw a Java FileNotFoundException for any URI. Code holding a perfectly good blob URI therefore has one way to the bytes: run a query, move to the first row and read the column at index 1.

That is awkward because a blob is file content, identified by a file hash, and much of the platform consumes content URIs as streams. OpenInputStream on the content resolver ends up in the provider's OpenFile when it asks for read access. Overriding that one method is the natural extension point, and it leaves the cursor contract untouched for whoever relies on it now.

For the data itself I want OpenFile to go through Query and not repeat the service lookup. Query already takes the hash from the URI, blocks until the asynchronous call finishes and turns a missing blob into an empty cursor. Reading the first row of that cursor means a stream and a query can never disagree about which blob a URI refers to. It also means a lookup failure surfaces from OpenFile as the same AggregateException that Query gives. The cursor is only a local carrier here, so a small helper closes it in a finally block once the bytes are out.

The position of the blob column now matters to this class as well as to BlobUtil. I give index 1 a name, BlobDataColumn, and extend the comment above the column list so that anyone reordering the columns sees both readers. The cursor keeps its columns, FileHash then BlobData, in that order.

To hand the bytes over I use a pipe from ParcelFileDescriptor. Writing a temporary file would also work, and would give a seekable descriptor, but it would leave copies of templates on disk that something must later clean up. The cost of the pipe is that a consumer can only read forwards and cannot learn the length up front, which suits OpenInputStream. A pipe also has a limited buffer, so the write must not happen before OpenFile returns: a large blob would fill the buffer while the reader still has no descriptor, and the call would hang. The write therefore runs on a thread-pool task, and the read end is returned at once.

The writer has to close its end in every case, because the reader only sees end of stream when that happens. AutoCloseOutputStream closes the descriptor along with the stream, and I call Close in a finally block. If the consumer stops early and closes its side, the write fails with a Java IOException. Nobody remains to receive the remaining bytes at that point, so it is swallowed with a comment and does not become an unobserved task failure.

Take a URI whose last segment is abc123, with a stored blob of the three bytes 1, 2, 3. Opened with mode "r", it throws FileNotFoundException today; afterwards it yields 1, 2, 3 and then end of stream. With a last segment of nope and no stored blob, Query still returns a cursor with no rows, while opening it throws FileNotFoundException whose message starts "No form template blob for" and ends with the URI. The exception type is what stream callers already have to handle, and only the text becomes more specific. A row whose blob is null is treated the same way, whereas an empty blob is a valid, empty stream.

Only the exact mode "r" is served. Anything else, such as "w" or "rw", is passed to the base implementation, so write attempts are refused just as they are now. I prefer that to throwing NotSupportedException as Insert does, because it would change the exception type for anyone opening an output stream. GetType keeps throwing, since nothing here says what format the bytes are in.

Tests should pin down the byte-for-byte round trip, including a blob of several megabytes, which would expose a write done before returning. They should also cover the empty blob, the unknown hash, a "w" open, and a reader that closes after the first byte. One more check belongs on Query: both columns, in the same order, with the blob at index 1. The opening file comment and the class summary both claim that only queries are supported, so they have to change too.

@@ -1,13 +1,14 @@
 /*
- * Serves form template blob rows through a content provider that supports only queries. The file
- * hash is taken from the last segment of the request URI and looked up through the shared form
- * template blob service. The result comes back as a cursor with at most one row.
+ * Serves form template blobs through a read-only content provider. The file hash is taken from the
+ * last segment of the request URI and looked up through the shared form template blob service. A
+ * query returns a cursor with at most one row; opening the URI for reading streams the blob bytes.
  */
 using System;
 using FieldViewMobile.Shared;
 using Android.Content;
 using Android.Database;
 using Android.Net;
+using Android.OS;
 using FieldViewMobile.Shared.Services;
 using FieldViewMobile.Shared.Services.Interfaces;
 using Uri = Android.Net.Uri;
@@ -15,12 +16,15 @@
 namespace FieldViewMobile.Droid.Providers
 {
     /// <summary>
-    /// Only Query is implemented; Delete, GetType, Insert and Update all throw
+    /// Query and OpenFile (read mode only) are implemented; Delete, GetType, Insert and Update all throw
     /// NotSupportedException.
     /// </summary>
     [ContentProvider(new[] { "com.obratra.fieldview.FormTemplateBlobDataProvider"}, Exported = false)]
     public class FormTemplateBlobDataProvider : ContentProvider
     {
+        // Position of BlobData in the cursor that Query returns.
+        private const int BlobDataColumn = 1;
+
         public override int Delete(Uri uri, string selection, string[] selectionArgs)
         {
             throw new NotSupportedException();
@@ -54,7 +58,7 @@
                 return result;
             }).Result;
 
-            // Column order matters: BlobUtil reads the blob by index 1.
+            // Column order matters: BlobUtil reads the blob by index 1, OpenFile by BlobDataColumn.
             var cursor = new MatrixCursor( new [] { "FileHash", "BlobData" });
 
             // A missing blob yields an empty cursor rather than null.
@@ -66,6 +70,60 @@
             return cursor;
         }
 
+        /// <summary>
+        /// Streams the blob that Query finds for the URI. Modes other than "r" are left to the
+        /// base class, which refuses them.
+        /// </summary>
+        public override ParcelFileDescriptor OpenFile(Uri uri, string mode)
+        {
+            if( mode != "r" )
+            {
+                return base.OpenFile(uri, mode);
+            }
+
+            var blob = ReadBlob(uri);
+            if( blob == null )
+            {
+                throw new Java.IO.FileNotFoundException("No form template blob for " + uri);
+            }
+
+            var pipe = ParcelFileDescriptor.CreatePipe();
+            // A pipe buffers only a little, so the write must not hold up handing out the read end.
+            System.Threading.Tasks.Task.Run(() => WriteBlob(pipe[1], blob));
+
+            return pipe[0];
+        }
+
+        private byte[] ReadBlob(Uri uri)
+        {
+            var cursor = Query(uri, null, null, null, null);
+            try
+            {
+                return cursor.MoveToFirst() ? cursor.GetBlob(BlobDataColumn) : null;
+            }
+            finally
+            {
+                cursor.Close();
+            }
+        }
+
+        private static void WriteBlob(ParcelFileDescriptor target, byte[] blob)
+        {
+            var stream = new ParcelFileDescriptor.AutoCloseOutputStream(target);
+            try
+            {
+                stream.Write(blob);
+            }
+            catch( Java.IO.IOException )
+            {
+                // The reader closed its end early, so nobody is left to receive the rest.
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+
         public override int Update(Uri uri, ContentValues values, string selection, string[] selectionArgs)
         {
             throw new NotSupportedException();
